The equipment bag popup can name one bag while its buttons act on another. Its message is written only on activation, yet the pack type can be reassigned at any time, and the buy and sell actions follow the new value.

The popup should always name the bag it will act on, including when the pack type changes while it is open. Opening it before its prefab has finished loading should not fail; the message should appear once the prefab arrives. Activating it twice must not make one click run twice. Existing callers must keep working unchanged.

The popup has one piece of state that matters, `packType`, and the comment above it says what hangs on it: the bag name in the label, the expansion request and the tab index of the list frame. Today it is a plain public field. Assigning it changes what the buttons will do, but nothing tells the label about it.

The label is filled by `OnShowPop`, and `OnActive` calls that once, right after subscribing the handlers. So the text is a snapshot taken at activation, while the actions use the live value. As long as the pack type is always set before the popup opens, the two agree. If it is set afterwards, the player reads one bag name and confirms an action on a different bag. For a popup whose whole purpose is to ask about a named bag, that is the worst thing it can get wrong.

I know that a caller fetches the frame by `GUIFrameID.eEquipPop`, casts it to `EquipPop` and assigns `packType` directly. Whether that assignment can land on a popup that is already open still has to be checked, but the class permits it and should not depend on the order. That use also fixes the shape of the solution: `pop.packType = type` has to go on compiling, so I turn the field into a property of the same name and type, with the same equipment tab default held in a private field behind it.

A concrete case makes the difference clear. The popup is activated with `eEquipmentTabIndex`, and then another tab is assigned while it is open. Under the present lines the label still names the equipment bag, although the expansion request now goes to the other tab. Under the new lines the setter stores the value, sees that the popup is active and calls `OnShowPop`, so the label names the other bag before anyone can click. Assigning that other tab again would return early and write nothing, because the text is already right.

I considered the opposite approach, which is to copy the pack type at activation and let the buttons use the copy. That would also make text and action agree, but it would silently ignore the later assignment, and the caller would be asking about one bag while the popup offered another. Following the newest value respects what the caller asked for. Requiring callers to invoke `OnShowPop` after each assignment would work too, but it leaves the same trap open for the next one.

The setter needs to know whether the popup is active, so I keep a flag, `mPopActive`, which is set in `OnActive` and cleared in `OnDeactive`. On a closed popup the setter only stores the value, exactly as the field does now, and the next activation writes the text. On an open popup an assignment can now do real work, so a pack type without usable equipment info would fail at the assignment, where previously it would have failed at the next activation. I accept that, since it points at the place that supplied the bad value.

The same flag settles the loading order. The prefab arrives through `OnLoadFinished`, which today only instantiates it and sets the root, while `OnShowPop` dereferences `GetRoot()` straight away. If activation comes first, the handlers are subscribed and then the label lookup throws on a missing root. The frame manager probably waits for the root before activating, but that has to be checked, and the popup can cope either way. `OnShowPop` now returns while there is no root, and `OnLoadFinished` calls it once the root is set, provided the popup is active.

I limit that early return to the root. A prefab that has loaded but lacks `Label_in`, or has no `UILabel` on it, is a broken asset, and it should go on failing loudly. If the popup is closed before loading ends, the flag is false and `OnLoadFinished` merely sets the root, as now. If setting the root happens to trigger activation by itself, the message is written twice with the same text, which does no harm.

The handlers have a similar dependence on order, and the comment in `OnActive` admits it: two activations without a deactivation between them subscribe everything twice. Counting the buy handler through activate, activate, deactivate gives 1, 2, 1 today, so a click runs it twice while the popup is open, and one subscription survives the close. With the new lines the count is 1, 1, 0.

To get there, the subscriptions move into a helper that first removes the three method groups and then adds them. Removing a delegate that is not subscribed has no effect, so the first activation behaves as before. I prefer this to skipping the subscription when `mPopActive` is already true, because it makes no assumption about the shared table: if an entry has been reset in the meantime, activating again restores the handler. Deactivation uses the same removal, so the list of three events to remove stays in one place.

Tests should pin down the orders rather than the wording. Assigning a different pack type while active must change the label, and assigning one while closed must leave it alone until the next activation. Activating before `OnLoadFinished` must not throw, and the label must be filled once the root is set; closing before the load ends must leave the label unwritten. Finally, two activations followed by one click must run the handler once, and a single deactivation must leave none of the three handlers behind.

@@ -1,7 +1,9 @@
 /*
  * A popup frame that loads the BackpackFull prefab asynchronously and uses it as its root once
- * OnLoadFinished runs. On activation it adds three button handlers to the shared GUIEventMgr table
- * and writes a localized message naming the bag for packType. Deactivation removes those handlers.
+ * OnLoadFinished runs. On activation it adds three button handlers, once each, to the shared
+ * GUIEventMgr table. While it is active its localized message names the bag for packType: the text
+ * is written on activation, when packType changes, and when the root arrives after activation.
+ * Deactivation removes those handlers.
  * Every button closes the popup: buy first asks EquipTools to expand the pack, and sell first
  * configures and opens the equipment list frame.
  */
@@ -25,9 +27,28 @@
     {
         /// <summary>
         /// The pack tab drives the label's bag name, the expansion request and the list frame's tab
-        /// index. It defaults to the equipment tab.
+        /// index. It defaults to the equipment tab. A new value given while the popup is active also
+        /// rewrites the label, so the bag it names is always the one the buttons act on.
         /// </summary>
-        public EPackType packType = EPackType.eEquipmentTabIndex;
+        public EPackType packType
+        {
+            get { return mPackType; }
+            set
+            {
+                if (mPackType == value)
+                {
+                    return;
+                }
+                mPackType = value;
+                if (mPopActive)
+                {
+                    OnShowPop();
+                }
+            }
+        }
+        private EPackType mPackType = EPackType.eEquipmentTabIndex;
+        // True from OnActive until OnDeactive, whether or not the root has been loaded yet.
+        private bool mPopActive = false;
         public EquipPop(int id):base(id)
         {
 
@@ -35,17 +56,28 @@
         public override void OnActive()
         {
             base.OnActive();
-            // OnDeactive removes the same three method groups. Each activation needs exactly one
-            // matching deactivation, otherwise a handler stays subscribed twice and runs twice per
-            // click.
-            GUIEventMgr.funcs[(int)GUIFrameEventID.eEquipPopSell] += EquipPopSell;
-            GUIEventMgr.funcs[(int)GUIFrameEventID.eEquipPopClose] += EquipPopClose;
-            GUIEventMgr.funcs[(int)GUIFrameEventID.eEquipPopBuy] += EquipPopBuy;
+            AddButtonHandlers();
+            // Set even if the root is still loading, so that OnLoadFinished knows a message is due.
+            mPopActive = true;
             OnShowPop();
         }
         public override void OnDeactive()
         {
             base.OnDeactive();
+            mPopActive = false;
+            RemoveButtonHandlers();
+        }
+        private void AddButtonHandlers()
+        {
+            // Removing first keeps each handler subscribed once, even if the popup is activated
+            // again without a deactivation in between. Otherwise it would run twice per click.
+            RemoveButtonHandlers();
+            GUIEventMgr.funcs[(int)GUIFrameEventID.eEquipPopSell] += EquipPopSell;
+            GUIEventMgr.funcs[(int)GUIFrameEventID.eEquipPopClose] += EquipPopClose;
+            GUIEventMgr.funcs[(int)GUIFrameEventID.eEquipPopBuy] += EquipPopBuy;
+        }
+        private void RemoveButtonHandlers()
+        {
             GUIEventMgr.funcs[(int)GUIFrameEventID.eEquipPopSell] -= EquipPopSell;
             GUIEventMgr.funcs[(int)GUIFrameEventID.eEquipPopClose] -= EquipPopClose;
             GUIEventMgr.funcs[(int)GUIFrameEventID.eEquipPopBuy] -= EquipPopBuy;
@@ -85,8 +117,13 @@
 
         public void OnShowPop()
         {
-            // Needs the root from OnLoadFinished and a child "Label_in" with a UILabel, because
-            // OnActive calls this directly.
+            // The prefab loads asynchronously, so the root may not be there yet. OnLoadFinished
+            // calls this again once it is.
+            if (GetRoot() == null)
+            {
+                return;
+            }
+            // The root needs a child "Label_in" with a UILabel.
             var tmp = GetRoot().transform.FindChild("Label_in").GetComponent<UILabel>();
             // Fetches the localized template by id and fills it with the localized bag name from
             // the equipment info for packType.
@@ -95,6 +132,11 @@
         public void OnLoadFinished(string name, AssetRef ass)
         {
             SetRoot(GameObject.Instantiate(ass.Asset, Vector3.zero, Quaternion.identity) as GameObject);
+            // If the popup was activated while the prefab was loading, its message is still due.
+            if (mPopActive)
+            {
+                OnShowPop();
+            }
         }
 
     }
